The open-error probes in OpenAndQueryErrorsAndDoubleQuotedValues build their paths by gluing the folder and the file name with a hard-coded backslash, while every other path in these tests uses Path.Combine. On any platform whose separator is not a backslash, those probes open a different file from the one the test creates and then checks. The text-file case then passes because the file is simply not found, and the "no file was created" check looks at the wrong path. The probes should open exactly the files the test prepares and inspects, on every platform. The text-file case should prove that the file was really read and left untouched.

The third test starts by probing two open errors. It takes a fresh program folder from TestHelper.UjProgramKonyvtar and opens `files.files.DBadatok + dir + "\\nincs.hmdl"`, expecting FileNotFoundException. It then asserts that `Path.Combine(dir, "nincs.hmdl")` does not exist. Next it writes a text file to `Path.Combine(dir, "szoveg.hmdl")` and opens `dir + "\\szoveg.hmdl"` inside Assert.ThrowsAny<Exception>. So the path that is opened and the path that is checked or written come from two different constructions.

On Windows the two constructions agree, so the test behaves as intended there. The file, however, also uses Mono.Data.Sqlite to strip an old catalogue, which suggests the suite is probably meant to run under Mono as well, where the directory separator is a slash. Take a folder such as /tmp/p1. The old code opens "/tmp/p1\nincs.hmdl", which is a file in /tmp whose name happens to contain a backslash. Path.Combine gives "/tmp/p1/nincs.hmdl" instead. The missing-file case still throws FileNotFoundException, but the follow-up File.Exists looks inside p1. If the failed Open did create a file, it would create it beside the folder, and the assertion could never see it.

The text-file case is worse. The test writes /tmp/p1/szoveg.hmdl and then opens "/tmp/p1\szoveg.hmdl", which does not exist. The open throws FileNotFoundException, and ThrowsAny<Exception> accepts it. The case meant to show that a non-catalogue file under a catalogue name is refused therefore passes without the engine ever reading the file. It is a vacuous check, and it would stay green even if opening arbitrary text worked.

The fix is to build both paths once with Path.Combine and use that same variable for the open and for every check afterwards. I considered swapping the "\\" for Path.DirectorySeparatorChar inline. Path.Combine is what UjLista and the rest of this test already use, though, and one variable per file rules out the two constructions drifting apart again.

Making the paths agree is not enough on its own for the text-file case. Without a sharper assertion, a future mistake could again turn it into a file-not-found pass. So I record the exception instead of asserting inside ThrowsAny, require that there is one, and require that it is not a FileNotFoundException. The exception type is still not pinned down beyond that, as the existing comment says. What matters is that the failure comes from the content, not from a missing file. A small static helper next to UjLista opens a path through `files.files.DBadatok` the way the program does. It returns what Open threw, or null, and closes the connection if the open unexpectedly succeeds so no handle is left on the file. Both probes use it, and the missing-file probe then asserts with Assert.IsType<FileNotFoundException>. That keeps the exact-type strictness of the old Assert.Throws and still fails on null.

I also add one check the old case could not make: after the failed open, the text file still holds exactly the text that was written. A catalogue engine that rejects a file should not rewrite or truncate it on the way out. Now that the open really reaches the file, this is worth pinning. The text goes into a local constant so the write and the comparison use the same string.

Edge cases: Assert.IsType with a null argument fails, so a missing file that somehow opens is still caught, just as before. Assert.IsNotType is an exact-type check. An exception derived from FileNotFoundException would therefore slip past it, but only FileNotFoundException itself is the symptom of the wrong path. The existence check for nincs.hmdl now uses the same string that was opened, so on every platform it tests what its comment claims.

Two examples. With dir "/tmp/p1", the old text-file probe opens "/tmp/p1\szoveg.hmdl", gets FileNotFoundException, and passes. The new probe opens "/tmp/p1/szoveg.hmdl", the exception comes from the engine reading the text, and the test asserts that it is not FileNotFoundException and that the content is unchanged. On Windows, with dir "C:\t\p1", both old and new open "C:\t\p1\szoveg.hmdl", so results there stay the same apart from the two new assertions.

Nothing else in the file is affected. UjLista already joins with Path.Combine, and the SQLite connection takes counts.DataSource, so the other two tests open the same files their helpers create. The comments around the two probes describe the new checks, and the header line about probing open errors now mentions that it covers a missing file and a text file under a catalogue name.

@@ -4,7 +4,8 @@
  * creation in a fresh temporary folder and returns it closed, so every test decides when to open
  * it. Rows written the way the entry form writes them are read back the way the main window and
  * editor read them. An old catalogue stripped with SQLite is brought up again by replaying the
- * upgrade statements, and open errors and double-quoted literals are probed.
+ * upgrade statements, and open errors (a missing file and a text file under a catalogue name, at
+ * paths joined with Path.Combine) and double-quoted literals are probed.
  */
 extern alias sysdata;
 using System;
@@ -32,6 +33,18 @@
             // DBadatok is the connection-string prefix that the file path completes; the
             // connection comes back unopened.
             return new OleDbConnection(files.files.DBadatok + lista);
+        }
+
+        /// <summary>Opens the file at utvonal the way the program opens a catalogue and returns
+        /// what Open threw, or null if it opened.</summary>
+        static Exception MegnyitasHibaja(string utvonal)
+        {
+            OleDbConnection kapcsolat = new OleDbConnection(files.files.DBadatok + utvonal);
+            Exception hiba = Record.Exception(() => kapcsolat.Open());
+            // If it opened after all, close it so no handle stays on the file.
+            if (hiba == null)
+                kapcsolat.Close();
+            return hiba;
         }
 
         [Fact]
@@ -166,14 +179,25 @@
         public void OpenAndQueryErrorsAndDoubleQuotedValues()
         {
             string dir = TestHelper.UjProgramKonyvtar();
+            // Each path is built once with Path.Combine and used for the open and for every check:
+            // a hard-coded "\\" only lands inside dir on Windows, elsewhere it names a file beside
+            // dir, and the checks would look at a different file than the open did.
+            string nincs = Path.Combine(dir, "nincs.hmdl");
             // Open on a missing file throws FileNotFoundException, and the next line checks that
-            // the failed Open created no file.
-            Assert.Throws<FileNotFoundException>(() => new OleDbConnection(files.files.DBadatok + dir + "\\nincs.hmdl").Open());
-            Assert.False(File.Exists(Path.Combine(dir, "nincs.hmdl")));
-            File.WriteAllText(Path.Combine(dir, "szoveg.hmdl"), "ez nem katalogus, csak szoveg, eleg hosszan ahhoz hogy fejlecnek latsszon");
-            // A text file under a catalogue name fails to open; the exception type is not pinned
-            // down.
-            Assert.ThrowsAny<Exception>(() => new OleDbConnection(files.files.DBadatok + dir + "\\szoveg.hmdl").Open());
+            // the failed Open created no file at that same path.
+            Assert.IsType<FileNotFoundException>(MegnyitasHibaja(nincs));
+            Assert.False(File.Exists(nincs));
+            string szoveg = Path.Combine(dir, "szoveg.hmdl");
+            const string tartalom = "ez nem katalogus, csak szoveg, eleg hosszan ahhoz hogy fejlecnek latsszon";
+            File.WriteAllText(szoveg, tartalom);
+            // A text file under a catalogue name fails to open. The exception type is not pinned
+            // down, but it must not be FileNotFoundException: that would mean the open never
+            // reached the file it was given.
+            Exception hiba = MegnyitasHibaja(szoveg);
+            Assert.NotNull(hiba);
+            Assert.IsNotType<FileNotFoundException>(hiba);
+            // The failed open leaves the text file exactly as it was written.
+            Assert.Equal(tartalom, File.ReadAllText(szoveg));
 
             OleDbConnection c = UjLista("jatekok.hmdl");
             c.Open();
